In the self-checkout window, the keypad buttons and the card buttons are each hooked up to their shared click handler by the same hand-copied steps, written out in full both times. Please get rid of that repetition, so each group states only its handler and its buttons. Every button must keep reaching the handler it reaches today, exactly once per click.

Two groups of buttons are wired in the same way here. The keypad keys are put into a local array called calculatorButtons, and a foreach subscribes BtnMainCalculator_Click to each one. Further down, the card buttons go into cardButtons, and a second foreach does the same with btnCards_Click. Only the handler and the names differ. Each array exists just to feed the loop below it, so a reader has to pass over a declaration and a loop to learn one fact: these buttons share this handler. A further group would invite a third copy of the same shape.

I want that fact to be a single statement, so I introduce a small private helper, AttachSharedClick, which takes the handler and then the buttons as a params array. The handler comes first because params has to come last. The name lists stay in their present order and grouping, which keeps the existing comments about 24 keypad buttons and about card groups of 8, 8 and 3 true. One alternative is a single table pairing every button with its handler, but that would repeat the handler name 43 times and hide the grouping. Attaching one handler to a parent panel and relying on the bubbling Click would change what sender is, and both comments say the handlers depend on sender to identify the key or card.

I type the parameter as GsButton because both arrays already have that element type, so nothing new is assumed about the controls. The handler parameter is RoutedEventHandler, which is the standard WPF delegate for Click and probably what GsButton exposes; the compiler will confirm it. The helper needs no window state, so it can be static, while the handlers passed in stay bound to this window.

Behaviour should not move. Take btncal10: today the loop adds BtnMainCalculator_Click to it once, and a click arrives with btncal10 as sender. With the helper, the same single subscription is made and sender is the same. Take btnAMEX_Copy, the last card name: today it gets btnCards_Click once from the second loop, and it gets exactly that from the new call. The clear keys still receive their separate TouchDown subscription after the Click one. A null button field would still fail with a NullReferenceException at its subscription, after the buttons before it have been attached. One delegate now serves a whole group, which makes no difference to the event, since delegates with the same target and method compare equal.

The window's constructor calls AttachLayoutEventHandlers, whose signature is untouched, so nothing outside has to follow. A test worth having raises Click on the first and last button of each group and checks that the right handler runs once with that button as sender. The likeliest slip in this kind of change is a dropped name, so the lists deserve a name-by-name comparison too.

@@ -119,17 +119,11 @@
             // Two keypads of 12 keys each: nine digits, a clear key, one more digit and a dot, for
             // 24 buttons. All go to BtnMainCalculator_Click, which must work out the key from
             // sender.
-            GsButton[] calculatorButtons =
-            {
+            AttachSharedClick(BtnMainCalculator_Click,
                 btncal10, btncal11, btncal12, btncal13, btncal14, btncal15, btncal16, btncal17, btncal18,
                 btncalClear1, btncal19, btndot1,
                 btncal1, btncal2, btncal3, btncal4, btncal5, btncal6, btncal7, btncal8, btncal9,
-                btncalClear2, btncal20, btndot2
-            };
-            foreach (GsButton button in calculatorButtons)
-            {
-                button.Click += BtnMainCalculator_Click;
-            }
+                btncalClear2, btncal20, btndot2);
             // Only the two clear keys also subscribe to TouchDown. The other keypad buttons
             // respond to Click alone.
             btncalClear1.TouchDown += BtnMainCalculator_TouchDown;
@@ -181,16 +175,10 @@
 
             // Nineteen card buttons in groups of 8, 8 and 3 all share btnCards_Click, which has to
             // tell the card type from sender.
-            GsButton[] cardButtons =
-            {
+            AttachSharedClick(btnCards_Click,
                 btnVISA, btnMASTER, btnAMEX, btnPOSB, btnJCB, btnUnionPay, btnBDS, btnDinersClub,
                 btnVisa1, btnMasterCard1, btnAmex1, btnPOSB1, btnJCB1, btnUnionPay1, btnBDS1, btnDinersClub1,
-                btnVISA_Copy, btnMASTER_Copy, btnAMEX_Copy
-            };
-            foreach (GsButton button in cardButtons)
-            {
-                button.Click += btnCards_Click;
-            }
+                btnVISA_Copy, btnMASTER_Copy, btnAMEX_Copy);
             btnCancel1.Click += btnCancel1_Click;
 
             // The three voucher denominations share one handler, so it must read the amount from
@@ -205,6 +193,18 @@
             btnCancel3.Click += btnCancel3_Click;
             btnBack.Click += btnBack_Click;
             btnMainPage.Click += BtnMainPage_Click;
+        }
+
+        /// <summary>
+        /// Subscribes one Click handler to every button given, in the order given. The handler has
+        /// to tell the buttons apart by sender.
+        /// </summary>
+        private static void AttachSharedClick(RoutedEventHandler handler, params GsButton[] buttons)
+        {
+            foreach (GsButton button in buttons)
+            {
+                button.Click += handler;
+            }
         }
 
         private void AttachInputHandlers()
